The label of this text field can be given different colors for its focused and unfocused states, but the underline beneath it is always white. On a light background the line disappears, and it can never match a colored label. Let screens choose the underline color for each state, in code or from the designer, with changes showing on a field already displayed. Fields that set nothing must stay white.

LayoutSubviews already branches on IsFirstResponder, and each branch sets two colors. The label color comes from a property, FloatingLabelActiveTextColor when focused and FloatingLabelTextColor otherwise. The underline color is written as UIColor.White.CGColor in both branches. Because that assignment happens on every layout pass, a subclass that recolored the layer would lose its color at the next pass. The only place to fix this is where the color is chosen.

I add two properties, UnderlineColor and UnderlineActiveColor, in the same form as the label pair: a DisplayName, an Export and Browsable, with white as the default. The alternative the code suggests is to draw the underline in the label colors and add nothing. That would change every field that already has a non-white label color, and it would rule out a quiet line under a strong label. Separate properties leave existing fields alone, since both backing fields start as UIColor.White and the two branches then assign what they assign today.

The label colors are plain auto-properties, so a new value waits for the next layout pass. For the underline I want a change to show on a field that is already on screen, so the setters store the value and call SetNeedsLayout. That keeps the choice between focused and unfocused in LayoutSubviews instead of repeating it in each setter. The setters do not touch _bottomLayer, which matters because designer values are probably applied before the layer is created. A null value needs a decision, because reading CGColor from it would throw during layout, far from the assignment that caused it. I treat null as a return to white, which is the documented default.

Take a field with UnderlineColor set to UIColor.Gray and UnderlineActiveColor set to UIColor.Blue. Under the present lines there is nowhere to put those values, and the layer gets white whether or not the field is first responder. Under the new lines the unfocused branch gives the layer gray and the focused branch gives it blue. A field that sets only UnderlineActiveColor to blue shows white at rest and blue while editing. One visible side effect is that Core Animation will probably cross-fade the line between two different colors, since a layer's background color animates implicitly. That suits a focus change, so I leave it on. The comment saying the underline is white in both focus states stops being true and has to be reworded.

A test should pin down that an untouched field reports white from both properties and that assigning null brings white back. It should also lay out the field with two distinct colors, once focused and once not, and compare the underline layer's background color with the matching property. A last case should change UnderlineColor after a first layout, call LayoutIfNeeded, and expect the new color, which proves that the setter requests a layout pass.

@@ -45,6 +45,38 @@
         [DisplayName("Label Active Color"), Export("FloatingLabelActiveTextColor"), Browsable(true)]
         public UIColor FloatingLabelActiveTextColor { get; set; } = UIColor.White;
 
+        UIColor _underlineColor = UIColor.White;
+        /// <summary>
+        /// Underline color while the field is unfocused. Defaults to white; null restores the
+        /// default.
+        /// </summary>
+        [DisplayName("Underline Color"), Export("UnderlineColor"), Browsable(true)]
+        public UIColor UnderlineColor
+        {
+            get { return _underlineColor; }
+            set
+            {
+                _underlineColor = value ?? UIColor.White;
+                // LayoutSubviews picks the color for the current focus state.
+                SetNeedsLayout();
+            }
+        }
+
+        UIColor _underlineActiveColor = UIColor.White;
+        /// <summary>
+        /// Underline color while the field is focused. Defaults to white; null restores the default.
+        /// </summary>
+        [DisplayName("Underline Active Color"), Export("UnderlineActiveColor"), Browsable(true)]
+        public UIColor UnderlineActiveColor
+        {
+            get { return _underlineActiveColor; }
+            set
+            {
+                _underlineActiveColor = value ?? UIColor.White;
+                SetNeedsLayout();
+            }
+        }
+
         public FloatingTextFieldWithIcon(CGRect frame) : base(frame)
         {
             InitializeLabel();
@@ -148,9 +180,8 @@
             // Pseudo-class :focused
             if (IsFirstResponder)
             { // Focused
-                // The underline is white in both focus states. Focus changes only the label color
-                // and the label's motion.
-                _bottomLayer.BackgroundColor = UIColor.White.CGColor;
+                // Focus changes the underline color, the label color and the label's motion.
+                _bottomLayer.BackgroundColor = UnderlineActiveColor.CGColor;
                 _floatingLabel.TextColor = FloatingLabelActiveTextColor;
 
                 // True when the label's visibility already matches Text. Then the frame is set
@@ -168,7 +199,7 @@
             }
             else
             { // No Focused
-                _bottomLayer.BackgroundColor = UIColor.White.CGColor;
+                _bottomLayer.BackgroundColor = UnderlineColor.CGColor;
                 _floatingLabel.TextColor = FloatingLabelTextColor;
 
                 updateLabel();
